While the magic jewel flies into its panel slot, the flight costs more per frame and more garbage than one small object needs. Make it cheaper so it stays smooth on slow devices, with the same duration, easing, end position and end scale.

The flight is the one stretch of this coroutine that does work on every frame. Today it starts two separate iTween animations on the same object, ScaleTo and MoveTo. Each gets its own argument table from iTween.Hash, with the vector, the time and the ease type boxed into it. As far as I know the library, each call also adds its own component, which updates itself every frame. Both run for timeScaleJewel with easeInExpo, so the same progress and the same curve are computed twice.

The coroutine is already there and only sleeps for timeScaleJewel meanwhile, so it can move the jewel itself: compute one eased value per frame and use it for both scale and position. Merging the two into a single iTween value animation would keep the argument table and add a callback per frame, so I prefer the plain loop. The curve becomes a small private function, two to the power of ten times progress minus one, the usual form of easeInExpo. The saving is modest, but it falls in the frames where a hitch would be seen.

Take a timeScaleJewel of 1 and a starting scale of 1. At 0.5 seconds the eased value is 0.03125 and the scale is about 0.99, which is what easeInExpo should give each of the two animations now. Once elapsed time reaches 1, the loop ends and scale and position are set exactly to 0.666 and the slot. Today the wait and the animations are timed independently, so collect relies on both finishing together; afterwards it always follows the final placement. The first eased value is about 0.001, too small to show as a jump.

A timeScaleJewel of zero skips the loop, so nothing divides by zero and the jewel is placed at once. Scaled delta time keeps the flight in step with the scaled waits around it. I still have to check that GetJewelPosition returns a world-space vector, since the loop writes the world position. A test should pin the final scale and position at the moment collect fires, and a midpoint on the curve.

@@ -80,12 +80,20 @@
 		mJewel.Show();
 		
 		yield return new WaitForSeconds(timeShowJewelWithBackground);
-		iTween.ScaleTo(magicJewelGO, iTween.Hash("scale", new Vector3(0.666f, 0.666f, 0.666f), "time", timeScaleJewel, "easeType", iTween.EaseType.easeInExpo));
-		iTween.MoveTo(magicJewelGO, iTween.Hash("position", mJewel.GetJewelPosition(part), "time", timeScaleJewel, "easeType", iTween.EaseType.easeInExpo));
-		
-		// Waiting timeScaleJewel, the same time both tweens use, lets the jewel reach its slot
-		// before collect fires.
-		yield return new WaitForSeconds(timeScaleJewel);
+		Transform jewel = magicJewelGO.transform;
+		Vector3 startScale = jewel.localScale;
+		Vector3 startPosition = jewel.position;
+		Vector3 slotScale = new Vector3(0.666f, 0.666f, 0.666f);
+		Vector3 slotPosition = mJewel.GetJewelPosition(part);
+		for (float elapsed = 0; elapsed < timeScaleJewel; elapsed += Time.deltaTime) {
+			float eased = EaseInExpo(elapsed / timeScaleJewel);
+			jewel.localScale = Vector3.Lerp(startScale, slotScale, eased);
+			jewel.position = Vector3.Lerp(startPosition, slotPosition, eased);
+			yield return null;
+		}
+		// The jewel is exactly in its slot before collect fires.
+		jewel.localScale = slotScale;
+		jewel.position = slotPosition;
 		if (collectTrigger != null) {
 			collectTrigger.SendTriggerOnManually();
 		}
@@ -101,6 +109,10 @@
 			yield return new WaitForSeconds(timeForNextQuest);
 			TriggerRewardDone();
 		}
+	}
+	
+	private static float EaseInExpo(float progress) {
+		return Mathf.Pow(2, 10 * (progress - 1));
 	}
 	
 	public void GetFinalJewel() {
